The vector can only be turned about the X, Y or Z axis one at a time. Turning a direction about any other axis, such as an edge or a surface normal, means working out a sequence of axis rotations by hand. That is order-dependent and easy to get wrong. I want to rotate a vector in place by a number of degrees about any axis through the origin, and the axis should not have to be unit length. The result must agree with the existing single-axis rotations wherever they coincide, and any difference in rotation sense should be documented.

Today the class offers `rotateX`, `rotateY` and `rotateZ`. Each takes degrees, converts them to radians with `angle * Math.PI / 180`, computes all three new components from the old ones, and only then writes them back. That covers rotations about the coordinate axes and nothing else. A caller who needs to turn a vector about some other direction has to break that rotation into two or three axis rotations and undo some of them afterwards. The right sequence depends on the axis, and a mistake in the order gives a wrong result without any sign of error.

The natural fix is a single method that rotates about an arbitrary axis, for which Rodrigues' formula is the standard tool. With a unit axis k and angle θ, the result is v·cosθ + (k × v)·sinθ + k·(k·v)·(1 − cosθ). That formula needs a dot product and a cross product. The class has neither as a method. The only dot product in it is written out inline inside `getAngle` as `this.X * v.X + this.Y * v.Y + this.Z * v.Z`. So I add `getDotProduct` and `getCrossProduct` as public members, since both are useful on their own for any vector type. `getAngle` then calls `getDotProduct`.

For `getAngle` the summation order in the new method is exactly the same: x·v.X, then y·v.Y, then z·v.Z. The ratio it returns is therefore bit-for-bit what it returns today. The existing check that (1, 0, 0) against (0, 2, 0) gives 0 still holds. The comment there, which says the result is the cosine and that a zero-length vector makes the divisor zero, stays true.

The cross product follows the usual right-hand rule: (y·vz − z·vy, z·vx − x·vz, x·vy − y·vx). Its doc comment carries the example (1, 0, 0) × (0, 1, 0) = (0, 0, 1). It returns a new `V3D`, the same way the operators and `getNormalized` return new instances rather than mutating.

For the rotation itself I follow the pattern the three axis methods already use. The method takes degrees, uses the same sine and cosine expressions, computes `newX`, `newY` and `newZ` completely, and only then assigns `X`, `Y` and `Z`. That matters because the cross and dot products are read from `this`. They are taken once into locals before anything is written, so writing one component cannot leak into another.

I don't want callers to have to normalize the axis first, so the method divides by the axis length itself. I considered calling `getNormalized`, which the class already has. But its own comment says a zero vector gives NaN in every component, and I need the length anyway to detect that case. So I compute `axis.getLength()` once. If it is zero I return without touching the vector, and otherwise I scale with `axis * (1 / axisLength)`. A zero axis defines no rotation, so leaving the vector as it is seems more useful than filling it with NaN. I state this behaviour in the doc comment.

While checking the new method against the existing ones I found a sign difference that has to be stated openly. `rotateX` computes newY = cos·Y − sin·Z and newZ = sin·Y + cos·Z. `rotateZ` computes newX = cos·X − sin·Y and newY = sin·X + cos·Y. Both are the right-handed, counter-clockwise sense. `rotateY`, however, computes newX = cos·X − sin·Z and newZ = sin·X + cos·Z. For a positive angle that turns +X toward +Z, which is the opposite of a right-handed rotation about +Y.

Rodrigues with k = (0, 1, 0) is right-handed, so it will not match `rotateY` for the same angle. I will not change `rotateY`. Callers already rotate (1, 0, 0) by 90 with it and read back the components, and flipping its sense would silently change their results. Instead I give `rotateX` and `rotateY` short doc comments that state which way positive angles turn. The new method's comment says that axis (0, 0, 1) matches `rotateZ`, axis (1, 0, 0) matches `rotateX`, and axis (0, 1, 0) matches `rotateY` with the negated angle. The file header also gains the new capabilities.

Worked through by hand: rotating (1, 0, 0) about (0, 0, 1) by 90 gives k × v = (0, 1, 0) and k·v = 0. The result is cos90·(1, 0, 0) + sin90·(0, 1, 0), which is about (0, 1, 0), the same as `rotateZ(90)` gives and with the same tiny floating-point residue in X. Rotating (1, 0, 0) about (0, 1, 0) by 90 gives k × v = (0, 0, −1), so the result is about (0, 0, −1). `rotateY(90)` on the same input gives about (0, 0, 1), which shows the difference the comments describe.

A non-unit axis also works. Rotating (1, 0, 0) about (1, 1, 0) by 180 normalizes k to (1/√2, 1/√2, 0), with k·v = 1/√2, cos = −1 and sin ≈ 0. The result is −(1, 0, 0) + (1, 1, 0), about (0, 1, 0), which is the mirror of X across the diagonal, as expected.

Edge cases beyond the zero axis are benign. An axis parallel to the vector leaves it unchanged, since k × v is zero and the projection term restores the length. An angle of 0 or 360 returns the vector up to rounding. Passing the vector itself as its own axis is safe, because k is a fresh instance computed before any write. A null axis fails the same way any other method here does with a null argument; I add no guard, in keeping with the rest of the class.

Tests should pin down the points above. They should cover the dot and cross products of the unit axes, including (1, 0, 0) × (0, 1, 0) = (0, 0, 1). They should check that the new rotation agrees with `rotateX(90)` and `rotateZ(90)` for their axes, and with `rotateY(-90)` for the Y axis. They should cover the (1, 1, 0) by 180 case with an unnormalized axis, that the length is preserved for an arbitrary axis and angle, and that a zero axis leaves the components unchanged rather than NaN. Existing assertions on `getAngle` and the single-axis rotations must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * A mutable vector of three doubles with length, normalizing, scalar and point arithmetic,
- * in-place rotation about each axis, and a dot-product ratio between two vectors. Each rotate
- * method takes degrees, converts them to radians, and computes all new components from the old
- * ones before writing any of them back.
+ * dot and cross products, in-place rotation about each axis or about an arbitrary axis through
+ * the origin, and a dot-product ratio between two vectors. Each rotate method takes degrees,
+ * converts them to radians, and computes all new components from the old ones before writing
+ * any of them back.
  */
 using System;
 
@@ -66,6 +67,14 @@
 			return Math.Sqrt(Math.Pow(x, 2.0f) + Math.Pow(y, 2.0f) + Math.Pow(z, 2.0f));
 		}
 
+		/// <summary>
+		/// Returns the dot product, the sum of the products of matching components.
+		/// </summary>
+		public double getDotProduct(V3D v)
+		{
+			return x * v.X + y * v.Y + z * v.Z;
+		}
+
 		public static V3D operator * (V3D v, double d)
 		{
 			return new V3D(v.X * d, v.Y * d, v.Z * d);
@@ -87,6 +96,15 @@
 		public static V3D operator - (V3D v1, double d)
 		{
 			return new V3D(v1.X - d, v1.Y - d, v1.z - d);
+		}
+
+		/// <summary>
+		/// Returns the cross product of this vector with v. It is perpendicular to both and follows
+		/// the right-hand rule, so (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1).
+		/// </summary>
+		public V3D getCrossProduct(V3D v)
+		{
+			return new V3D(y * v.Z - z * v.Y, z * v.X - x * v.Z, x * v.Y - y * v.X);
 		}
 
 		public V3D getNormalized()
@@ -98,6 +116,9 @@
 			return new V3D(x * lengthInv, y * lengthInv, z * lengthInv);
 		}
 
+		/// <summary>
+		/// Positive angles turn +Y toward +Z, the same sense as rotateAxis about (1, 0, 0).
+		/// </summary>
 		public void rotateX(double angle)
 		{
 			double sinA = Math.Sin(angle * Math.PI / 180);
@@ -112,6 +133,10 @@
 
 		}
 
+		/// <summary>
+		/// Positive angles turn +X toward +Z, which is the opposite sense of rotateAxis about
+		/// (0, 1, 0); rotateY(a) equals rotateAxis(new V3D(0, 1, 0), -a).
+		/// </summary>
 		public void rotateY(double angle)
 		{
 			double sinA = Math.Sin(angle * Math.PI / 180);
@@ -143,9 +168,40 @@
 			Z = newZ;
 		}
 
+		/// <summary>
+		/// Rotates the vector in place by the given angle in degrees about an axis through the
+		/// origin, using Rodrigues' formula. The axis need not be normalized. Positive angles turn
+		/// counter-clockwise when looking down the axis towards the origin, so the axis (0, 0, 1)
+		/// gives the same result as rotateZ and (1, 0, 0) the same as rotateX, while (0, 1, 0)
+		/// matches rotateY with the negated angle. A zero-length axis defines no rotation and
+		/// leaves the vector unchanged.
+		/// </summary>
+		public void rotateAxis(V3D axis, double angle)
+		{
+			double axisLength = axis.getLength();
+			if (axisLength == 0)
+			{
+				return;
+			}
+
+			V3D k = axis * (1 / axisLength);
+			double sinA = Math.Sin(angle * Math.PI / 180);
+			double cosA = Math.Cos(angle * Math.PI / 180);
+
+			V3D kCrossV = k.getCrossProduct(this);
+			double kDotV = k.getDotProduct(this);
+
+			double newX = X * cosA + kCrossV.X * sinA + k.X * kDotV * (1 - cosA);
+			double newY = Y * cosA + kCrossV.Y * sinA + k.Y * kDotV * (1 - cosA);
+			double newZ = Z * cosA + kCrossV.Z * sinA + k.Z * kDotV * (1 - cosA);
+			X = newX;
+			Y = newY;
+			Z = newZ;
+		}
+
 		public double getAngle(V3D v)
 		{
-			double lSkalar = this.X * v.X + this.Y * v.Y + this.Z * v.Z;
+			double lSkalar = this.getDotProduct(v);
 
 			// The result is the cosine of the angle between the two vectors, in the range -1 to 1;
 			// a zero-length vector makes the divisor zero.
